Module tabs can only be taken away by code that calls ReMoveTabPage, so a user who opens several modules has no way to get rid of a tab from the tab strip itself. Each caption should carry a visible close mark that removes just that tab when clicked, leaving a neighbouring tab selected. Pressing on the mark and releasing elsewhere must close nothing. The hosting code must be able to learn which module the user closed, and must not be notified for its own removals. Opening a closed module again has to work. Plainer-looking captions are acceptable.

The control keeps one tab per module, and the only removal it offers is ReMoveTabPage, which takes the module key. Nothing in the setup of tabControl1 hooks the mouse or asks for custom painting: it is docked, named, sized, given index 0 and given a padding. A click on a caption therefore does what a standard TabControl does, which is to select the tab. Whether a page ever goes away is entirely up to the host.

The menu manager keeps one of these controls in a field and calls ReMoveTabPage with a module string, so removal by key has to keep working exactly as it does. What is missing is the user's side. I want the user to be able to finish with a module at the place where the module is displayed, and the host to hear about it, because a host that tracks open modules would otherwise be out of step.

The padding of tabControl1 is already Point(20, 3). That leaves roughly 20 pixels free on either side of the caption text, which is enough for a small mark at the right end without widening any tab. I settle on a square of 10 pixels placed 5 pixels in from the right edge, so it uses 15 of those 20. The padding value stays, but it now carries meaning, so it gets a comment saying so.

A standard TabControl has no close button, so the choice is between painting one and adding some invisible gesture such as a context menu or a middle click. A gesture would be less code and would keep the themed captions, but nobody finds it without being told. I go with painting, which means DrawMode becomes OwnerDrawFixed and the control has to draw its own caption text as well. The cost is a flatter look. I fill the selected tab with a lighter system colour so that it still stands out, and I stay with system colours throughout.

The mark's position is needed twice, once for painting and once for hit testing, so it comes from a single helper, GetCloseMarkBounds, based on GetTabRect. I deliberately do not derive it from the bounds passed to the draw event, because the selected tab can be painted a little larger than its rectangle, and then the drawn mark and the clickable mark could drift apart. The text gets the area from the left edge of the caption up to the mark, centred, with an ellipsis in case a caption ever does not fit.

Take a module called Stock whose tab rectangle starts at (2, 2) and is 80 wide and 18 high. Its right edge is 82, so the mark starts at x = 82 - 5 - 10 = 67 and y = 2 + (18 - 10) / 2 = 6, and covers 67 to 76 across and 6 to 15 down. A click at (70, 10) today only selects Stock. With the new handlers the same click closes Stock. A click at (30, 10) is outside the square and keeps on merely selecting the tab, both now and afterwards.

Closing happens on release, not on press. On a left press I remember the page whose mark was hit, or null when none was. On release I close only if the pointer is still over the mark of that same page. This gives the usual button behaviour: a user who presses on the mark by mistake can slide away and let go. A press with any other button stores null, so a right click on the mark closes nothing.

I remember the TabPage itself and not its index. Host code may remove or replace pages while the button is held, and an index would then point at whatever has moved into that slot. With a page reference, a replaced page is simply no longer found under the mark, and the release does nothing. The field is cleared at the start of every release, so it does not hold on to a page afterwards.

There is one more trap when there are more tabs than fit in the strip. Pressing on a half-visible tab selects it and can scroll the strip, and another tab's mark may then lie under a pointer that has not moved. A plain hit test could close the wrong module. Since a left press on a caption selects its tab, I also require the remembered page to be the selected one at release. If the strip has scrolled, the worst outcome is that nothing closes and the user clicks again, which I much prefer to losing a different tab.

Because the page being closed is always the selected one, the selection has to go somewhere. As far as I know, TabControl falls back to the first tab when its selected page is removed, which is jarring when the user is working at the far end. So I move the selection first: to the tab on the right, or to the left one when the closed tab is last. With pages A, B, C and B closed, C is selected; with C closed, B is selected. With a single page there is no neighbour, the selection step is skipped and the control ends up empty.

For the removal I use Controls.Remove(page) and not the key. I already have the exact page in hand, and a key lookup could only add doubt, for instance if a host ever passes an empty module string. I do not dispose the page. The content control is handed in by the caller, and the host may well keep it and pass it in again; tabPage.Controls.Add(content) then moves it from the detached page into the new one. Disposing the page would dispose that content with it and break reopening.

The host learns of a close through a public event that carries the module string, read from the page's Name, which is set to strModule when the page is built. It is raised after the page is gone, so a handler that looks at the control or adds a page sees the final state. A plain Action of string is enough for one value and needs no new argument class. ReMoveTabPage and AddTabPage do not raise it: the host already knows about those, and raising it there could lead a handler that removes tabs back into itself.

Existing callers need no change. If the menu manager later calls ReMoveTabPage for a module that the user has already closed, the documented rule that an unknown key removes nothing covers it, and I spell that case out in the comment there. A host that keeps its own list of open modules should probably subscribe, but ignoring the event does not make any later call fail. The descriptions at the top, at the caption assignment and on the tabControl1 field should also mention the mark and the custom painting, so that nobody resets the draw mode without noticing what goes with it.

A test can host the control in a form, add three modules, and send press and release at the centre of the second mark. It should pin down that the second page is gone, that the third is selected and that the event fired once with the second module's string. Further cases are a release outside the mark, a right click, closing the last remaining page, adding a closed module again with the same content, and ReMoveTabPage staying silent. The painting and the scrolled strip are best checked by eye, with a long caption and with more tabs than fit.

@@ -1,9 +1,11 @@
 /*
  * Provides a user control holding one docked TabControl, where callers add pages keyed by module
  * name, each filled by a given control, and remove them by the same key. Adding a page under a key
- * that already exists replaces the old page, so each module has at most one tab.
+ * that already exists replaces the old page, so each module has at most one tab. Each caption also
+ * carries a close mark with which the user can remove the page.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
 using Pelretec.Msg;
@@ -13,6 +15,19 @@
 {
     public class PelretecTabControl : UserControl
     {
+        // Edge length of the close mark, and its distance from the right edge of the caption.
+        private const int CloseMarkSize = 10;
+        private const int CloseMarkMargin = 5;
+
+        // The page whose close mark the left button went down on, until the button comes up.
+        private TabPage pressedPage = null;
+
+        /// <summary>
+        /// Raised after the user has closed a page with its close mark; the argument is the module
+        /// key. ReMoveTabPage and AddTabPage do not raise it.
+        /// </summary>
+        public event Action<string> TabPageClosed;
+
         public PelretecTabControl()
         {
             InitializeComponent();
@@ -33,7 +48,7 @@
 
         /// <summary>
         /// Matches the page's Name, which AddTabPage sets to strModule. An unknown key removes
-        /// nothing.
+        /// nothing, and neither does the key of a page that the user has already closed.
         /// </summary>
         public void ReMoveTabPage(string strModule)
         {
@@ -63,7 +78,7 @@
                     tabPage.Controls.Add(content);
                     tabPage.Location = new System.Drawing.Point(4, 21);
                     // Name and Text are both the module string: Name is the key used by
-                    // RemoveByKey, and Text is the tab caption.
+                    // RemoveByKey, and Text is the caption painted by tabControl1_DrawItem.
                     tabPage.Name = strModule;
                     tabPage.Padding = new System.Windows.Forms.Padding(3);
                     tabPage.Size = new System.Drawing.Size(291, 20);
@@ -91,6 +106,74 @@
             this.Update();
         }
 
+        /// <summary>
+        /// The square holding the close mark of a tab; painting and hit testing both use it.
+        /// </summary>
+        private Rectangle GetCloseMarkBounds(int index)
+        {
+            Rectangle tab = this.tabControl1.GetTabRect(index);
+            return new Rectangle(tab.Right - CloseMarkMargin - CloseMarkSize,
+                tab.Top + (tab.Height - CloseMarkSize) / 2, CloseMarkSize, CloseMarkSize);
+        }
+
+        /// <summary>
+        /// The page whose close mark lies under the given point, or null.
+        /// </summary>
+        private TabPage FindCloseMark(Point location)
+        {
+            for (int i = 0; i < this.tabControl1.TabCount; i++)
+            {
+                if (this.GetCloseMarkBounds(i).Contains(location))
+                {
+                    return this.tabControl1.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            Rectangle mark = this.GetCloseMarkBounds(e.Index);
+            Rectangle text = Rectangle.FromLTRB(e.Bounds.Left, e.Bounds.Top, mark.Left, e.Bounds.Bottom);
+            bool selected = e.Index == this.tabControl1.SelectedIndex;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.ControlLightLight : SystemBrushes.Control, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, this.tabControl1.TabPages[e.Index].Text, this.tabControl1.Font,
+                text, SystemColors.ControlText, TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            e.Graphics.DrawLine(SystemPens.ControlText, mark.Left, mark.Top, mark.Right - 1, mark.Bottom - 1);
+            e.Graphics.DrawLine(SystemPens.ControlText, mark.Right - 1, mark.Top, mark.Left, mark.Bottom - 1);
+        }
+
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedPage = e.Button == MouseButtons.Left ? this.FindCloseMark(e.Location) : null;
+        }
+
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage page = this.pressedPage;
+            this.pressedPage = null;
+            // The press selects its tab and may scroll the strip, which can bring the mark of
+            // another tab under the mouse; only the selected page is closed.
+            if (page == null || page != this.tabControl1.SelectedTab || page != this.FindCloseMark(e.Location))
+            {
+                return;
+            }
+
+            int index = this.tabControl1.SelectedIndex;
+            if (this.tabControl1.TabCount > 1)
+            {
+                this.tabControl1.SelectedIndex = index + 1 < this.tabControl1.TabCount ? index + 1 : index - 1;
+            }
+            // The page is not disposed, because its content belongs to the caller.
+            this.tabControl1.Controls.Remove(page);
+            Action<string> handler = this.TabPageClosed;
+            if (handler != null)
+            {
+                handler(page.Name);
+            }
+        }
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -110,13 +193,18 @@
             // tabControl1
             // 
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabControl1.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(299, 53);
             this.tabControl1.TabIndex = 0;
             this.tabControl1.Visible = true;
+            // The horizontal padding leaves room for the close mark beside the caption text.
             this.tabControl1.Padding = new System.Drawing.Point(20, 3);
+            this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
+            this.tabControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseDown);
+            this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
             //
             // PelretecTabControl
             //
@@ -131,7 +219,8 @@
         }
 
         /// <summary>
-        /// The only child control; every page is added to and removed from it.
+        /// The only child control; every page is added to and removed from it. Its captions are
+        /// owner-drawn so that each can show a close mark.
         /// </summary>
         private TabControl tabControl1;
         #endregion
